The Execute parser (IDC) and the version parser (IDj) each understand only part of a SOAP fault. IDC does not follow OrganizationServiceFault inside Detail, so the error code and message there are missed. IDj ignores Reason, so a fault without a detail message reports no error text at all. Both parsers should recognise the same fault layouts: ErrorCode and Message directly under Detail or inside OrganizationServiceFault, plus the Reason text. In both, the detail message wins and the reason text fills in when that message is empty. Successful responses must parse as they do now.

Both parsers in this file work the same way. bm turns an element name under the current state into a numeric state, with 255 for anything unexpected, and OX acts on that state once the element's text is known. Each parser has its own copy of the route from Envelope through Body to ExecuteResponse or Fault, and its own version of what lies below Fault. The two fault versions differ, and neither covers everything the other knows.

In IDC, Fault is state 4 and leads to Detail (7) or Reason (8). Under Detail only ErrorCode and Message are accepted. A Detail that wraps these fields in OrganizationServiceFault gets 255 for the wrapper, and there is no case for state 255, so the fields below it have no route to states 17 and 18. The base class probably skips them.

In IDj the gap is the other way round. Fault is state 16 and its case accepts Detail and nothing else, while Detail accepts only OrganizationServiceFault. Reason therefore gives 255 and its Text is lost. ErrorCode and Message placed directly under Detail are lost too, although IDC reads exactly that layout.

The loss in IDj reaches the user. IMp casts the result to IDq and writes result.a as errormessage. The field a in IDq has no initial value, so a fault that carries only a Reason ends with an errormessage of null, even though the server did say what went wrong.

Take a version response whose Fault holds only a Reason with the Text "Token expired". Under the present lines, bm(2, "Fault") gives 16 and bm(16, "Reason") gives 255. When the Fault ends, OX sets N to false and passes on a result whose a is still null. Under the new lines, Fault gives 23, Reason 28 and Text 29. OX keeps the text, and at the end of the Fault it finds a empty and sets it to "Token expired" before calling rC.

Now take an Execute fault with the Reason text "Request failed" and a Detail containing OrganizationServiceFault, with ErrorCode "-5" and Message "Account not found". Today bm(7, "OrganizationServiceFault") is 255, so d.D and d.U probably stay unset, and at the Envelope d.U falls back to "Request failed". With the new states the path is 24, 25 and then 26 or 27, so d.D becomes "-5" and d.U becomes "Account not found". The reason text is still stored in d.i.

The smallest fix would be to add the missing cases to each bm separately. That closes the gaps, but it leaves two copies of one layout with different numbers, which is how they came to disagree. I prefer an abstract class between IIK and the two parsers, SoapResponseParser, that owns the shared route and the whole fault branch. IDC and IDj then keep only the states of their own results.

The derived bm starts from base.bm(state, name) instead of 255, and its switch replaces that value only for result states. This works because the two sets of states do not overlap: for state 3, for example, the base returns 255 and the derived case for ExecuteResult decides. Fault states never match a derived case, so the base's answer stands.

The fault numbers need some care, because the parsers use the same small numbers for different things. State 16 is Results in IDC but Fault in IDj, and 4 is Fault in IDC but ExecuteResult in IDj. I give the fault states 23 to 29, which lie above 22, the highest result state in IDC. I also name them, because OX in both parsers has to refer to them. bm and OX take these ids as plain int, so values in the twenties should be as acceptable to IIK as the present ones, though that is worth confirming there.

I keep the storing of values in each OX rather than moving it to the base. IDC writes into the d object field by field and resolves its message at the Envelope, where it also checks d.A. IDj passes its result on at the end of ExecuteResponse or Fault. Copying collected values across at one common point could overwrite defaults in d that are set elsewhere, and it would gain little.

For IDj the end of the Fault is the right moment for the fallback. Detail and Reason are both children of Fault, so both have been handled whichever came first. The reason is used only when the message is empty and the reason is not, so a fault with neither still leaves a as null. I use string.IsNullOrEmpty there because null is the ordinary state of that field, and its handling of null is certain.

Some cases deliberately stay as they are. An element such as an inner fault nested inside OrganizationServiceFault still gives 255, so its message should not replace the outer one. OrganizationServiceFault is accepted only directly under Detail, not inside itself. If Reason holds several Text elements, the last one read wins, as it does in IDC now. I also do not derive an error code from any other part of the fault, because callers may expect the service's own code there.

Callers need no change. The handlers are built as new IDC(listener) and new IDj(listener) and held as IIK, and both classes still derive from it with the same constructor. What callers can notice is richer fault data: IDC may now report the detail message where it used to report the reason, and IDj fills in an error message that used to be null. The example paths in the comments quote state numbers, so they have to follow, as does the description at the top of the file.

Tests should run both parsers over the same set of faults: fields directly under Detail, fields inside OrganizationServiceFault, Reason alone, Reason before and after Detail, and an empty Message beside a filled Reason. Each should pin the code and message, and for IDj also that N is false. A successful response for each parser belongs there as well, so that the result states 4 to 9 in IDj and 5 to 22 in IDC are shown to resolve as they do today.

@@ -1,9 +1,11 @@
 /*
- * Two SOAP response parsers built on IIK. In each, bm maps an element name under the current state
- * to the next numeric state, returning 255 for any name not expected there. OX then acts on the
- * state id with the element's text and hands the filled result object to rC. IDC gathers Execute
- * results as key/value pairs, plus the fault code, message and reason text, into an IDs. IDj keeps
- * only the value whose key is Version, along with the fault code and message, in an IDq.
+ * Two SOAP response parsers built on IIK through SoapResponseParser. In each, bm maps an element
+ * name under the current state to the next numeric state, returning 255 for any name not expected
+ * there. SoapResponseParser knows the envelope and fault states, the parsers add their result states.
+ * OX then acts on the state id with the element's text and hands the filled result object to rC.
+ * IDC gathers Execute results as key/value pairs, plus the fault code, message and reason text, into
+ * an IDs. IDj keeps only the value whose key is Version, along with the fault code and message, in
+ * an IDq.
  */
 using System;
 using System.Data.Common;
@@ -11,9 +13,84 @@
 
 namespace rms220i {
   /// <summary>
+  /// Represents the states that all Execute responses share: the way down to ExecuteResponse and
+  /// the whole fault branch.
+  /// </summary>
+  internal abstract class SoapResponseParser : IIK {
+    protected const int StateUnknown = 255;
+    protected const int StateEnvelope = 1;
+    protected const int StateBody = 2;
+    protected const int StateExecuteResponse = 3;
+
+    // The fault states lie above every result state of the derived parsers.
+    protected const int StateFault = 23;
+    protected const int StateDetail = 24;
+    protected const int StateServiceFault = 25;
+    protected const int StateErrorCode = 26;
+    protected const int StateMessage = 27;
+    protected const int StateReason = 28;
+    protected const int StateText = 29;
+
+    protected SoapResponseParser(ItN owner) : base(owner) {
+    }
+
+    /// <summary>
+    /// Example path: Envelope gives 1, Body 2, Fault 23, Detail 24, OrganizationServiceFault 25,
+    /// then ErrorCode 26 or Message 27; Reason gives 28 and its Text 29.
+    /// </summary>
+    protected internal override int bm(int state, string name) {
+      int next = StateUnknown;
+      switch (state) {
+        case 0:
+          if (name.Equals("Envelope"))
+            next = StateEnvelope;
+
+          break;
+        case StateEnvelope:
+          if (name.Equals("Body"))
+            next = StateBody;
+
+          break;
+        case StateBody:
+          if (name.Equals("ExecuteResponse"))
+            next = StateExecuteResponse;
+          else if (name.Equals("Fault"))
+            next = StateFault;
+
+          break;
+        case StateFault:
+          if (name.Equals("Detail"))
+            next = StateDetail;
+          else if (name.Equals("Reason"))
+            next = StateReason;
+
+          break;
+        case StateDetail:
+        case StateServiceFault:
+          // The fields stand directly under Detail or inside OrganizationServiceFault.
+          if (name.Equals("ErrorCode"))
+            next = StateErrorCode;
+          else if (name.Equals("Message"))
+            next = StateMessage;
+          else if (state == StateDetail && name.Equals("OrganizationServiceFault"))
+            next = StateServiceFault;
+
+          break;
+        case StateReason:
+          if (name.Equals("Text"))
+            next = StateText;
+
+          break;
+      }
+
+      return next;
+    }
+  }
+
+  /// <summary>
   /// Represents the SOAP output parser for Execute result.
   /// </summary>
-  internal sealed class IDC : IIK {
+  internal sealed class IDC : SoapResponseParser {
     private string currentKey = "";
     private string currentValue = "";
     internal IDs d = new IDs();
@@ -22,45 +99,16 @@
     }
 
     /// <summary>
-    /// Example path: Envelope gives 1, Body 2, ExecuteResponse 3, ExecuteResult 5, Results 16,
-    /// KeyValuePairOfstringanyType 20, key 21 and value 22; a fault path runs Fault 4, Detail 7 or
-    /// Reason 8, then 17, 18 or 19.
+    /// Example path: below ExecuteResponse 3, ExecuteResult gives 5, Results 16,
+    /// KeyValuePairOfstringanyType 20, key 21 and value 22; the base class resolves all other states.
     /// </summary>
     protected internal override int bm(int state, string name) {
-      int next = 255;
+      int next = base.bm(state, name);
       switch (state) {
-        case 0:
-          // Envelope
-          if (name.Equals("Envelope"))
-            next = 1;
-
-          break;
-        case 1:
-          // Body
-          if (name.Equals("Body"))
-            next = 2;
-
-          break;
-        case 2:
-          // ExecuteResponse
-          if (name.Equals("ExecuteResponse"))
-            next = 3;
-          else if (name.Equals("Fault"))
-            next = 4;
-
-          break;
         case 3:
           // ExecuteResult
           if (name.Equals("ExecuteResult"))
             next = 5;
-
-          break;
-        case 4:
-          // Fault
-          if (name.Equals("Detail"))
-            next = 7;
-          else if (name.Equals("Reason"))
-            next = 8;
 
           break;
         case 5:
@@ -69,20 +117,6 @@
             next = 9;
           else if (name.Equals("Results"))
             next = 16;
-
-          break;
-        case 7:
-          // Detail
-          if (name.Equals("ErrorCode"))
-            next = 17;
-          else if (name.Equals("Message"))
-            next = 18;
-
-          break;
-        case 8:
-          // Reason
-          if (name.Equals("Text"))
-            next = 19;
 
           break;
         case 16:
@@ -104,20 +138,20 @@
     }
 
     protected internal override void OX(int id, string name, string text) {
-      // Per bm, id 1 is the Envelope state. d.U takes the fault reason text only when no Message
-      // was recorded and d.A is false, and d is then passed to rC.
-      if (id == 1) {// Body
+      // At the end of the Envelope, d.U takes the fault reason text only when no Message was
+      // recorded and d.A is false, and d is then passed to rC.
+      if (id == StateEnvelope) {
         if (!d.A && AC.OJ(d.U))
           d.U = d.i;
 
         rC(d);
-      } else if (id == 4) //Fault
+      } else if (id == StateFault)
         d.A = false;
-      else if (id == 19) // Text
+      else if (id == StateText)
         d.i = text;
-      else if (id == 17) // ErrorCode
+      else if (id == StateErrorCode)
         d.D = text;
-      else if (id == 18) // Message
+      else if (id == StateMessage)
         d.U = text;
       else if (id == 9) // ResponseName
         d.h = name;
@@ -148,7 +182,7 @@
     public string cjb;
 
     /// <summary>
-    /// For storing error message.
+    /// For storing error message, or the fault reason text when the fault has no message.
     /// </summary>
     public string a;
 
@@ -169,7 +203,11 @@
   /// <summary>
   /// Represents the output parser for the SOAP version response and its errors.  
   /// </summary>
-  internal sealed class IDj : IIK {
+  internal sealed class IDj : SoapResponseParser {
+    /// <summary>
+    /// Text of the fault reason, used when the fault detail carries no message.
+    /// </summary>
+    private string faultReason = "";
     private IDq result = new IDq();
     /// <summary>
     /// Set by each key element and read by the following value element.
@@ -180,42 +218,16 @@
     }
 
     /// <summary>
-    /// Example path: Envelope gives 1, Body 2, Fault 16, Detail 17, OrganizationServiceFault 18,
-    /// then ErrorCode 19 or Message 20; there is no Reason state here, unlike IDC.
+    /// Example path: below ExecuteResponse 3, ExecuteResult gives 4, Results 6,
+    /// KeyValuePairOfstringanyType 7, key 8 and value 9; the base class resolves all other states.
     /// </summary>
     protected internal override int bm(int state, string name) {
-      int next = 255;
+      int next = base.bm(state, name);
       switch (state) {
-        case 0:
-          // Envelope
-          if (name.Equals("Envelope"))
-            next = 1;
-
-          break;
-        case 1:
-          // Body
-          if (name.Equals("Body"))
-            next = 2;
-
-          break;
-        case 2:
-          // ExecuteResponse
-          if (name.Equals("ExecuteResponse"))
-            next = 3;
-          else if (name.Equals("Fault"))
-            next = 16;
-
-          break;
         case 3:
           // ExecuteResult
           if (name.Equals("ExecuteResult"))
             next = 4;
-
-          break;
-        case 16:
-          // Fault
-          if (name.Equals("Detail"))
-            next = 17;
 
           break;
         case 4:
@@ -226,24 +238,10 @@
             next = 6;
 
           break;
-        case 17:
-          // Detail
-          if (name.Equals("OrganizationServiceFault"))
-            next = 18;
-
-          break;
         case 6:
           // Results
           if (name.Equals("KeyValuePairOfstringanyType"))
             next = 7;
-
-          break;
-        case 18:
-          // OrganizationServiceFault
-          if (name.Equals("ErrorCode"))
-            next = 19;
-          else if (name.Equals("Message"))
-            next = 20;
 
           break;
         case 7:
@@ -260,16 +258,22 @@
     }
 
     protected internal override void OX(int id, string name, string text) {
-      // Id 3 is ExecuteResponse per bm; a Fault (16) also hands the result to rC, but with N
-      // forced to false.
-      if (id == 3)
+      // The end of ExecuteResponse hands the result to rC; a Fault does so too, but with N forced
+      // to false.
+      if (id == StateExecuteResponse)
         rC(result);
-      else if (id == 16) {
+      else if (id == StateFault) {
         result.N = false;
+        // Detail and Reason are both children of Fault, so both have been read by now.
+        if (string.IsNullOrEmpty(result.a) && !string.IsNullOrEmpty(faultReason))
+          result.a = faultReason;
+
         rC(result);
-      } else if (id == 19)
+      } else if (id == StateText)
+        faultReason = text;
+      else if (id == StateErrorCode)
         result.cjb = text;
-      else if (id == 20)
+      else if (id == StateMessage)
         result.a = text;
       else if (id == 8) {
         // isVersionKey carries over to the next value, so only a value that follows a key matching
